Dragging an ROI polygon loses the shape when the pointer moves quickly. As soon as the pointer gets past the polygon's edge, the drag stops although the button is still held, and the user has to grab the shape again. The polygon should stay under the pointer from press to release, wherever the pointer goes in between, and the drag should end on release even outside the shape.

A polygon drag lives in `_clickedPolygon`, which `Polygon_MouseDown` sets and which both `Polygon_MouseUp` and `Polygon_MouseLeave` clear. The shape only moves in response to a mouse move event, so it is always one event behind the pointer. If a single step carries the pointer over the edge, the polygon gets a leave instead of a move, the field becomes null and the drag is over with the button still down. Thin shapes and presses close to an edge suffer most.

Take a polygon spanning x from 0 to 40, pressed at (38,10), with the next pointer position at (55,10). Today that position is outside the shape, the leave handler clears the field and the polygon stays where it is. With the mouse captured on press, the same event reaches `Polygon_MouseMove`, the offset is (17,0), the shape spans 17 to 57 and the stored origin becomes (55,10), so the pointer is back over the same spot of the shape.

Simply not clearing the field in the leave handler is tempting, but it is the wrong fix. Without capture the polygon receives no moves while the pointer is outside it, and it misses a release that happens there, so if that release is also outside the ItemsControl, where `ItemsControl_MouseUp` does not clear the field either, the shape would start moving again on re-entry with no button held. Capture solves both, because moves and the release go to the polygon wherever the pointer is. The leave handler can keep its clearing: WPF treats the capturing element as the one under the mouse, so the leave only arrives once capture is gone, and then the drag really should end and the cursor and opacity should reset. Only its comment becomes false and needs rewording.

The move handler also reads `e.GetPosition(polygon)` separately for each axis and again after `OffsetPoints`. If the pointer position differs between those reads, the difference is dropped. Say the offset is computed from (13,8) against an origin of (10,10), and the last read gives (14,8): the shape moves by (3,-2), but the origin becomes (14,8), so one unit is never applied. Over a long captured drag such losses add up and the shape slips away from the pointer. Reading the position once and storing that same point as the next origin keeps the sum of offsets equal to the pointer's travel.

Order matters in two handlers. On press, the origin has to be stored before the capture, since capturing may trigger a move event and that one should yield a zero offset. On release, the field is cleared before capture is let go, so nothing raised by the release can shift the shape. While a drag runs, other shapes get no hover events, which suits a drag. A UI test should press near an edge, jump outside, check that the points follow by the full distance, release outside, and confirm that later moves over the polygon leave it still.

@@ -54,8 +54,8 @@
             if (sender is Polygon polygon)
             {
                
-                    // Leaving the polygon ends its drag, so a pointer that moves outside the shape
-                    // stops moving it.
+                    // The polygon holds the mouse capture during its drag, so this is only raised
+                    // once the capture is gone, and any drag still stored is over.
                     _clickedPolygon = null;
                     polygon.Cursor = Cursors.Arrow;
                     polygon.Opacity = 0.7;
@@ -69,13 +69,19 @@
             {
                 _clickedPolygon = polygon;
                 _clickOriginPolygon = e.GetPosition(polygon);
+                // With the capture, the polygon keeps receiving moves and the release when a quick
+                // movement takes the pointer outside the shape. The origin is stored first because
+                // capturing can itself raise a move event.
+                polygon.CaptureMouse();
             }
         }
         private void Polygon_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is Polygon polygon)
             {
+                // Cleared before the release, so no event raised by it can move the polygon.
                 _clickedPolygon = null;
+                polygon.ReleaseMouseCapture();
             }
         }
 
@@ -86,9 +92,11 @@
                 if (sender is Polygon polygon)
                 {
                     // The offset is the change since the last event; e.g. an origin of (10,10) and
-                    // a pointer at (13,8) give an offset of (3,-2).
-                    var offsetX = e.GetPosition(polygon).X - _clickOriginPolygon.X;
-                    var offsetY = e.GetPosition(polygon).Y - _clickOriginPolygon.Y;
+                    // a pointer at (13,8) give an offset of (3,-2). The position is read only once,
+                    // so no pointer movement between two reads is lost.
+                    var position = e.GetPosition(polygon);
+                    var offsetX = position.X - _clickOriginPolygon.X;
+                    var offsetY = position.Y - _clickOriginPolygon.Y;
 
 
                     if (_clickedPolygon.DataContext is ROIPolygonViewModel roi)
@@ -97,7 +105,7 @@
                     }
                     // Resetting the origin keeps each offset incremental instead of adding up from
                     // the first press.
-                    _clickOriginPolygon = e.GetPosition(polygon);
+                    _clickOriginPolygon = position;
                 }
             }
         }
